The ranking panel trusts every server reply it gets, even when that reply no longer matches what the player asked for. If the player switches from the world tab to the friends tab before the world ranking arrives, the late world reply still turns on the world list, so two lists show at once. Clicking the same tab twice can leave the older reply's rows on screen. Uploading a score writes it into the player's info before the server accepts it, and a failed upload never undoes that. Replies should only take effect for the request the player made last, and an uploaded score should only be stored once it is accepted.

Today `Init` hides every scroll view, clears the chosen tab's container, nulls that tab's row array and fires a request: `RankList` for case 0 and `FriendRankList` for case 1. Each request gets a plain method group as its success callback. `OnGetWorldRankListSuccess` and `OnGetFriendRankListSuccess` parse the reply, build rows and then unconditionally call `SetActive(true)` on their own entry in `scrollRect_panel`. Nothing ties a reply to the request that produced it, and nothing checks which tab the player is on when the reply lands.

That is where the tab bug comes from. Take a player who taps world and then friends before the world reply arrives. The second `Init` hides both views and asks for friends. The friend reply turns on index 1. Then the world reply, still in flight, turns on index 0. Both lists are now visible, one over the other, even though the player chose friends. `Init` with a value other than 0 or 1 has the same gap. It hides everything, but a pending reply from an earlier tab switches its view back on.

There is a second symptom on the same tab. Tap world twice quickly. Each tap clears `add_worldItem` and sets `go_worldItem` to null. If the first reply arrives after the second tap, it finds `go_worldItem` null and builds rows from the old data. When the newer reply arrives, `go_worldItem` is no longer null, so `InitRankWorldData` takes the `else` branch, which only resets `ToolFunc.staticSR` and keeps the rows built from the older reply. The newest data is thrown away and the stale data stays on screen.

The cleanest cure follows the way the panel already works. Every `Init` call is a new request that supersedes everything before it, because it hides all views and clears rows. So I give the panel a single counter, `rankRequestId`. Every `Init` call bumps it, including calls for unhandled types, and the number is captured in a lambda that forwards the reply together with that number. The callbacks first check whether their number is still the latest and return at once if not. A single counter is enough and simpler than one per tab. Any newer `Init` makes every older reply irrelevant, whichever tab it was for, since the newer call has already hidden that tab's view and, for the same tab, cleared its rows.

I thought about tracking the current tab and checking the reply's tab against it. That fixes the world-then-friends case but not the double tap on the same tab, where both replies belong to the current tab and the older one still wins through the `else` branch. The request number handles both with one check. I also thought about dropping the `else` branch in the build methods, now that a stale reply can no longer reach them. I leave it alone. It does no harm, and removing it is not part of this fix.

Let me trace the examples with concrete values. Taps on world, friends, in that order, give request numbers 1 and 2. The friend reply carries 2, matches, builds rows and shows index 1. The world reply carries 1, fails the check and returns before parsing, so index 0 stays hidden. Under the present code that same sequence ends with both views active. For two world taps, numbered 1 and 2, with reply 1 arriving after the second tap: reply 1 is dropped, `go_worldItem` stays null, and reply 2 builds the rows from its own data. Today reply 1's rows would be the ones left on screen.

The callback type `Messager` expects is probably a delegate that takes the reply string and returns nothing, since the existing method groups with a single string parameter convert to it. A lambda with one string parameter converts the same way, so passing `(string s) => OnGetWorldRankListSuccess(s, _requestId)` needs nothing new from the networking side. The error callback stays `null` as before. A failed request therefore still shows nothing, as today. The success callbacks were private, so I can change their signatures freely. A small private `IsLatestRankRequest` keeps the check readable in both places.

The number must be captured in a local (`_requestId`) rather than read from the field inside the lambda. Reading the field would always see the latest value and the check would always pass. That is the one detail a reviewer should look at twice.

The upload has its own version of the same problem. `OnClick_UploadRank` writes `_point` into `PlayerManager.Instance.SelfInfo.matchValue` before calling `UploadRank`. The existing comment says plainly that nothing reverts it on failure. So an input of 120 whose upload fails leaves 120 in the local player info. The next save from anywhere would push a score the ranking server never accepted. There is also an ordering issue. Submit 40 and then 50 quickly, and the first success handler saves `SelfInfo` with 50 already in it, before the 50 upload has been accepted.

I fix it the same way, by letting each upload carry its own score into its reply. The success lambda captures `_point` and calls a private `OnUploadRankConfirmed(_s, _point)`. That method writes `matchValue` and then calls the existing `OnUploadRankSuccess(_s)`. I keep `OnUploadRankSuccess` public with its current one-string signature and behaviour, because it is public and something outside may call it. Only its comment changes, since the value it saves is now the one the upload just confirmed. `_point` is definitely assigned inside the `if`, because `TryParse` is the last operand of the `&&`, so capturing it compiles. With input 120 and a failed upload, `matchValue` now keeps its old value. With 40 then 50, each reply stores its own score before saving.

I don't go as far as ignoring older upload replies the way I ignore older rank replies. The server did accept those scores, and dropping a reply would hide the success message for a real upload. Carrying the score per request is enough to stop an unconfirmed value leaking into the player info.

Several comments need to follow. The header at the top of the file says uploading stores the score and then sends it, and that the success callback shows its tab's view; both need rewording to describe the request numbering and the store-on-success order. The comment in `OnClick_UploadRank` about writing before the request becomes false and has to be replaced. The comment in `Init` about nulling the row array forcing a rebuild is still true, and I keep its intent next to the new counter.

What callers get does not change. `Init(Panel_Rank.RANK_TYPE_WORLD)` still hides everything, clears the world rows and requests the world list. When that reply is the latest, the result on screen is identical. `OnClick_World`, `OnClick_Friend` and `OnClick_Close` are untouched, and the request arguments, including `RANK_POINT_TYPE_0`, stay as they are, so nothing the server relies on moves.

A test should pin down the ordering cases with a fake `Messager` that holds callbacks back. Call `Init(0)` and then `Init(1)`, fire the friend reply and then the world reply, and expect only index 1 active. Call `Init(0)` twice, fire the first reply after the second call, then fire the second reply, and expect the rows to come from the second reply's data. Call `Init(0)` and then `Init(2)`, fire the world reply, and expect every view hidden. For the upload, start with `matchValue` at some value, submit 120 and never fire success, and expect `matchValue` unchanged. Then fire success and expect 120 before the save request goes out.

@@ -1,10 +1,12 @@
 /*
  * Shows a ranking panel with two tabs, world and friends, and lets the player upload a score.
  * Switching tabs hides every scroll view, clears the chosen tab's rows and requests that ranking.
- * The success callback parses the reply, builds one row per entry and shows only that tab's scroll
- * view, using the tab value as the index into scrollRect_panel. Uploading stores the parsed score
- * on the player's info and sends it; the panel closes only after both the upload and a follow-up
- * save succeed.
+ * Each request is numbered, and a reply is used only if it answers the latest request; replies to
+ * requests made before the last tab switch are dropped. The success callback parses the reply,
+ * builds one row per entry and shows only that tab's scroll view, using the tab value as the index
+ * into scrollRect_panel. Uploading sends the parsed score and stores it on the player's info only
+ * once the upload succeeds; the panel closes only after both the upload and a follow-up save
+ * succeed.
  */
 using UnityEngine;
 using NetEngine;
@@ -21,6 +23,11 @@
     /// This point type is passed to every rank request and to the upload in this panel.
     /// </summary>
     public static int RANK_POINT_TYPE_0 = 1;
+    /// <summary>
+    /// Number of the latest rank request made by Init. A reply carrying any other number answers a
+    /// request the player has since replaced, and is ignored.
+    /// </summary>
+    private int rankRequestId = 0;
 
     public Button[] button_lable;
     public ScrollRect[] scrollRect_panel;
@@ -54,30 +61,49 @@
     {
         hideAllPanel();
 
+        // Every call starts a new request number, even for a type that is not handled, so that a
+        // reply still on its way for an earlier request can no longer build rows or show its view.
+        rankRequestId++;
+        int _requestId = rankRequestId;
+
         // Only 0 and 1 are handled; any other value leaves every tab hidden.
         switch (_type) 
         {
             case 0:
                 ToolFunc.ClearTransform(add_worldItem);
                 // Nulling the row array forces the callback to rebuild the rows instead of reusing
-                // the old ones.
+                // the old ones. Only the reply to this request may rebuild them.
                 go_worldItem = null;
 
-                Messager.Instance.RankList(RANK_POINT_TYPE_0, OnGetWorldRankListSuccess, null);
+                Messager.Instance.RankList(RANK_POINT_TYPE_0, (string s) => OnGetWorldRankListSuccess(s, _requestId), null);
                 break;
             case 1:
                 ToolFunc.ClearTransform(add_friendItem);
                 go_friendItem = null;
 
-                Messager.Instance.FriendRankList(RANK_POINT_TYPE_0, OnGetFriendRankListSuccess, null);
+                Messager.Instance.FriendRankList(RANK_POINT_TYPE_0, (string s) => OnGetFriendRankListSuccess(s, _requestId), null);
                 break;
         }
 
     }
 
     #region 世界排行
-    private void OnGetWorldRankListSuccess(string s)
-    {
+    /// <summary>
+    /// True when _requestId is the number of the latest Init call.
+    /// </summary>
+    private bool IsLatestRankRequest(int _requestId)
+    {
+        return _requestId == rankRequestId;
+    }
+
+    private void OnGetWorldRankListSuccess(string s, int _requestId)
+    {
+        // A reply to an older request would either fill rows the player has already left, or show
+        // the world view over the tab chosen since; it is dropped before anything is parsed.
+        if (!IsLatestRankRequest(_requestId))
+        {
+            return;
+        }
         d_rankWorld = JsonParser.ToObject<DataRankListWorld>(s);
         InitRankWorldData(d_rankWorld);
         scrollRect_panel[RANK_TYPE_WORLD].gameObject.SetActive(true);
@@ -146,8 +172,13 @@
     }
     #endregion
     #region 好友排行
-    private void OnGetFriendRankListSuccess(string s)
-    {
+    private void OnGetFriendRankListSuccess(string s, int _requestId)
+    {
+        // Same rule as the world list: only the reply to the latest request is used.
+        if (!IsLatestRankRequest(_requestId))
+        {
+            return;
+        }
         DataRankList data = JsonParser.ToObject<DataRankList>(s);
         d_rankFriend = data.arrayData;
         InitRankFriendData(d_rankFriend);
@@ -197,10 +228,10 @@
         // Empty or non-numeric input shows a warning and sends nothing.
         if (input_point.text != null && input_point.text != string.Empty && int.TryParse(input_point.text, out _point))
         {
-            // The score is written to the local player info before the request, and nothing here
-            // reverts it if the upload fails.
-            PlayerManager.Instance.SelfInfo.matchValue = _point;
-            Messager.Instance.UploadRank(RANK_POINT_TYPE_0, _point, OnUploadRankSuccess, null);
+            // The score is written to the local player info only once the server accepts it, so a
+            // failed upload leaves matchValue as it was. Each request carries its own score, so a
+            // second submission made before the first reply cannot change what the first one stores.
+            Messager.Instance.UploadRank(RANK_POINT_TYPE_0, _point, (string _s) => OnUploadRankConfirmed(_s, _point), null);
         }
         else
         {
@@ -208,11 +239,18 @@
         }
     }
 
+    private void OnUploadRankConfirmed(string _s, int _point)
+    {
+        // The upload of _point succeeded, so it is now safe to keep it on the player's info.
+        PlayerManager.Instance.SelfInfo.matchValue = _point;
+        OnUploadRankSuccess(_s);
+    }
+
     public void OnUploadRankSuccess(string _s)
     {
         WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, "分数上传成功！");
-        // Saves the player info, including the matchValue set before the upload; the panel closes
-        // only after this save succeeds.
+        // Saves the player info, including the matchValue stored once the upload was accepted; the
+        // panel closes only after this save succeeds.
         Messager.Instance.UpdatePlayerInfo(PlayerManager.Instance.SelfInfo, OnSaveSuccess, null);
     }
 
